When a user reaches the business area with a redirect target but has not yet picked a business, the target is lost. The built-in business menu links drop it, and so does the Back button on the warning page after a failed switch. Picking a business from either place should still lead on to the requested page. Links should stay as they are when no redirect was given.

The menu entry, its icon and its label all point at the web app URL followed by /user/business/[BusinessName]/, and nothing else goes into that address. The Back button on the warning page points at the bare BaseUrl. A redirect parameter that arrives with the request is therefore forgotten as soon as the user clicks any of them. The switch itself probably honours redirect once a business is named in the URL, so the gap is only in the steps where the user still has to choose or has to retry.

I want one small private helper that turns the pending parameter into a query string, or into an empty string when it is missing or empty. The menu then builds its address once and uses it for the box, the picture and the label, so the three cannot drift apart. The Back button appends the same query to BaseUrl. Keeping the target in the session or on the user object would also work, but it could outlive the visit and send someone to a stale page later. A link that carries its own target has no such leftover, and the parameter name is one the area probably already reads.

Escaping matters here. The menu address is a template in which bracketed names stand for row columns, and a target may contain its own question mark, ampersand or brackets. Uri.EscapeDataString encodes all of these, so the target stays a single parameter and cannot be taken for a column token, while [BusinessName] itself is left outside the escaping and is still filled in per row. The System namespace supplies Uri, so I expect no further import to be needed.

Take a request with redirect set to /orders?id=5 and a row whose BusinessName is sales. Today the entry leads to /user/business/sales/ under the web app URL, and the target is gone. With the change it leads to /user/business/sales/?redirect=%2Forders%3Fid%3D5. The Back button goes from BaseUrl alone to BaseUrl followed by the same query. With no redirect, or an empty one, the helper gives an empty string and both addresses are exactly what they are now.

Every row shares the one template, so any entry that is not a real business receives the query as well; I still have to check that its page ignores it. I also have to confirm that query parameters reach BaseDetail already decoded, since otherwise the value would be escaped twice. AppAccount.cs simply returns the result of Draw with the same three arguments, so its call needs no change. A test should pin the link with and without a redirect, a target containing an ampersand and brackets, and the Back address after a failed switch.

@@ -21,9 +21,21 @@
 
     /// <summary>
     /// Computed once, when the class is first used. It is the base passed to Code.GetActionType for
-    /// reading the action, the target of the Back button and the page header URL.
+    /// reading the action, the start of the Back button's target and the page header URL.
     /// </summary>
     private static string BaseUrl = Application.DefaultWebAppUrl + "/user/business/";
+
+    /// <summary>
+    /// Returns the query string that hands a pending redirect on to the next business link, or an
+    /// empty string when there is none. The value is escaped, so it stays one parameter and its
+    /// brackets are not read as column tokens by the menu template.
+    /// </summary>
+    private static string GetRedirectQuery(Parameters BaseDetail)
+    {
+        if (BaseDetail.IsNullOrEmpty("redirect")) return "";
+
+        return "?redirect=" + Uri.EscapeDataString(BaseDetail["redirect"].ToString());
+    }
 
     /// <summary>
     /// Every path returns from inside this method. An action type that names no business is not an
@@ -80,9 +92,9 @@
                         Items.Items = new AdvObjectItems();
 
                         // The Back button is the only link on the warning page and returns to the
-                        // business list at BaseUrl.
+                        // business list at BaseUrl, keeping a pending redirect for the next pick.
                         AdvObjectItem BackButton = Items.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-                        BackButton.Action = new ActionResult(BaseUrl);
+                        BackButton.Action = new ActionResult(BaseUrl + GetRedirectQuery(BaseDetail));
                         BackButton.Title = new AdvObjectPart(User.Title(Titles.Back));
                         BackButton.Image = User.CreateIcon(RunOption, "/object/back.png");
 
@@ -195,13 +207,16 @@
                 Selector.Class.Append("sp-smart-menu");
                 // The bracketed tokens in the Item template below name Rows columns. For example,
                 // a row with BusinessName sales yields the link /user/business/sales/ under the
-                // web app URL, and its logo and title come from the same row.
+                // web app URL, and its logo and title come from the same row. A pending redirect
+                // is appended to every link, so the pick still leads on to the requested page.
                 Selector.Data = Rows;
+
+                string BusinessUrl = Application.DefaultWebAppUrl + "/user/business/[BusinessName]/" + GetRedirectQuery(BaseDetail);
 
                 AdvObjectItem Item = Selector.Items.Add("Item", ComponentType.Box);
                 Item.Items = new AdvObjectItems();
                 Item.Class.Append("sp-smart-menu-item");
-                Item.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/business/[BusinessName]/");
+                Item.Action = new ActionResult(BusinessUrl);
                 Item.AddAttribute(ItemAttribute.Container, HtmlDivisionType.DIV.ToString());
 
                 AdvObjectItem Label = Item.Items.AddByDivision("Icon", ComponentType.Picture, "sp-smart-menu-detail");
@@ -209,14 +224,14 @@
                 // text for both title and value.
                 Label.Image = new AdvObjectImage("[image(BusinessLogo)]");
                 Label.Title = new AdvObjectPart("[BusinessTitle]");
-                Label.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/business/[BusinessName]/");
+                Label.Action = new ActionResult(BusinessUrl);
                 Label.AddAttribute(ItemAttribute.Type, Ultra_Type.Picture.ToString());
                 Label.Class.Append("sp-icon-xlarge");
 
                 AdvObjectItem Label2 = Item.Items.AddByDivision("Label", ComponentType.Label, "sp-smart-menu-detail");
                 Label2.Title = new AdvObjectPart("[BusinessTitle]");
                 Label2.Value = new ActionResult("[BusinessTitle]");
-                Label2.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/business/[BusinessName]/");
+                Label2.Action = new ActionResult(BusinessUrl);
                 Label2.AddAttribute(ItemAttribute.Type, Ultra_Type.Picture.ToString());
 
                 RunOption.Page.Header.SetTitle(User.Title(Titles.Application));
